Mistakes in the achievement table are hard to find today. An empty row stops the read with a bare null reference exception. A repeated id goes in twice without a word. An unknown reset type, a required achievement that does not exist and a requirement that leads back to the same achievement also pass silently.

Reading the table should name each such problem, with the row or achievement concerned. Empty rows should be left out, and for a repeated id only the first row should count. The other three kinds of row should load as they do now, so that one bad row no longer costs the player the rest.

The read makes one pass over `_dataList` that builds an `AchievementData` per row, stores it in `byID` and adds it to the list for its reset type. A second pass over `byID.Values` connects each entry to the one its `require_achievement` names. Neither pass says anything about a row that makes no sense, so a table mistake surfaces only as odd behaviour later on.

The empty row is the worst case. Creating the `AchievementData` works with a null `info`, since `IsNull` even exists to ask about that, but the next line reads `info.achievement_id` and throws. By then the earlier rows are already in their lists, while `_loaded` is set only after both passes. With a table of rows 10, 11 and an empty third, the first read adds two entries and throws. The next read most likely starts over, adds the same two again and throws again. Skipping the row with a message that gives its position, here row 3, lets the read finish with two entries, and nothing is added twice.

A repeated id is quieter. `byID[info.achievement_id] = data` replaces the earlier entry, yet both stay in the lists. The second pass walks only `byID.Values`, so the earlier one never gets its `RequireAchievement`. If id 10 appears in rows 1 and 4, the list holds two entries for 10 and the one from row 1 looks as if it had no prerequisite. I keep the first row and skip the later one with an error naming row 4 and achievement 10. Keeping the last would also give a single entry, but it would mean taking an entry back out of a list it has already joined. This does change which row other achievements link to when an id repeats, so the message has to be an error and not a remark.

The remaining three problems leave a usable row, so I only warn and leave the loaded result alone. An undefined reset type is cast to `eAchieveResetType` and gets a list of its own, which the daily, weekly and normal views probably never ask for. I check the cast value with `System.Enum.IsDefined`, which avoids depending on the numeric type of the field, and the row still goes where it goes now.

For requirements, a failed `TryGetValue` covers both "no requirement" and "requirement missing". An achievement 11 that requires 99, with no such row, ends up with a null `RequireAchievement`, and `AchievementUI` tests the prerequisite only when that is not null. After the change the link is still null, but a warning names 11 and 99. I treat zero and negative values as "none", which is probably the table's convention but should be checked against the data. The lookup still comes first, so any value that really matches a row links as before.

A requirement that leads back to its own row is different, because every single link is valid. If 20 requires 21 and 21 requires 20, each waits for the other to be completed and claimed. That can only be judged once all links are set, so it needs a separate pass after the linking one. The question belongs on `AchievementData`, which holds the link. The walk remembers what it has visited, because an achievement 22 that requires 20 enters the loop without being part of it and would otherwise never stop. In that case 20 and 21 are reported and 22 is not.

I considered throwing on the first bad row, or cutting the looping links. Throwing is what makes the empty row so costly now, and cutting a link would open an achievement that the table says is locked. Reporting leaves that decision to whoever maintains the table. Since `_loaded` becomes true at the end even with bad rows present, the messages should appear once and not on every read.

A test should load a table with an empty row in the middle and check that the rows after it arrive and that a second read adds nothing. Others should pin down that the first of two equal ids wins, that the missing requirement leaves the link null with one warning, and that the 20, 21, 22 case terminates with exactly two. A clean table should produce no messages at all.

@@ -29,6 +29,24 @@
 	}
 
 	/// <summary>
+	/// True if following the required achievements leads back to this one.
+	/// </summary>
+	public bool RequiresItself()
+	{
+		HashSet<AchievementData> visited = new HashSet<AchievementData>();
+		AchievementData current = RequireAchievement;
+		while (current != null && visited.Add(current))
+		{
+			if (current == this)
+			{
+				return true;
+			}
+			current = current.RequireAchievement;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Sets the progress; the achievement is completed once it reaches the row's goal value.
 	/// </summary>
 	public void SetValue(int value)
@@ -47,7 +65,8 @@
 
 /// <summary>
 /// Achievements from the achievement table, one list per reset type (daily, weekly, normal). The
-/// table is read on first use, once it has been loaded.
+/// table is read on first use, once it has been loaded. Empty rows and rows that repeat an id are
+/// left out; these and other mistakes in the table are reported while it is read.
 /// </summary>
 public class Achievement : GameInfoEntity
 {
@@ -64,8 +83,24 @@
 		}
 
 		Dictionary<int, AchievementData> byID = new Dictionary<int, AchievementData>();
+		int row = 0;
 		foreach (AchievementInfo info in DbManager.Instance._data_achievement._dataList)
 		{
+			row++;
+			if (info == null)
+			{
+				Debug.LogError(string.Format("Achievement table: row {0} is empty and is skipped.", row));
+				continue;
+			}
+			if (byID.ContainsKey(info.achievement_id))
+			{
+				Debug.LogError(string.Format("Achievement table: row {0} repeats achievement {1} and is skipped.", row, info.achievement_id));
+				continue;
+			}
+			if (!System.Enum.IsDefined(typeof(eAchieveResetType), (eAchieveResetType)info.achievement_reset_type))
+			{
+				Debug.LogWarning(string.Format("Achievement table: achievement {0} has unknown reset type {1}.", info.achievement_id, info.achievement_reset_type));
+			}
 			AchievementData data = new AchievementData(info);
 			byID[info.achievement_id] = data;
 			GetListOf((eAchieveResetType)info.achievement_reset_type).Add(data);
@@ -76,6 +111,17 @@
 			if (byID.TryGetValue(data.GetInfo().require_achievement, out require))
 			{
 				data.RequireAchievement = require;
+			}
+			else if (data.GetInfo().require_achievement > 0)
+			{
+				Debug.LogWarning(string.Format("Achievement table: achievement {0} requires achievement {1}, which is not in the table.", data.GetInfo().achievement_id, data.GetInfo().require_achievement));
+			}
+		}
+		foreach (AchievementData data in byID.Values)
+		{
+			if (data.RequiresItself())
+			{
+				Debug.LogWarning(string.Format("Achievement table: the requirements of achievement {0} lead back to itself.", data.GetInfo().achievement_id));
 			}
 		}
 		_loaded = true;
